A tappable action prompt stays on screen until the player taps it, so story scenes meant to be watched rather than clicked through stall on every line. Designers need a per-prefab setting, in seconds, that makes such a prompt continue by itself once its text is fully shown and that time has passed, exactly as if the player had tapped to continue. Tapping earlier must still work and must never cause a second advance, and a prompt closed some other way must not continue afterwards. The wait must keep running while the game is paused. Prefabs that leave the setting alone behave as they do today.

Moving on from a tappable prompt currently lives inside the tap handling. When didFinishTypewriter is false, the code either sends the character to the background or closes, depending on keepCharacter, and then calls sequence.Next () if there is a sequence. Nothing on a timer leads there, so a prompt nobody taps simply waits. The serialized fields cover panels, sounds and faction variants, but nothing about timing.

The setting belongs on the prefab, next to those serialized fields, because it describes how a kind of prompt is presented. PromptAction might look like a natural home too, but its data probably comes from server or content configuration, and I don't want a presentation option to depend on a format change there. A float called autoAdvanceDelay with a default of 0 keeps every existing prefab as it is, since Unity falls back to the initialiser when a prefab has no stored value.

The step a tap performs has to be the same step the timer performs, so I pull it out into its own method, Advance. The alternative is to have the timer call the whole tap handler, but that handler also deals with taps that arrive before the prompt is ready to move on, as the didFinishTypewriter check shows. A timer going through it could have its one call swallowed and then leave the prompt stuck. With Advance, the tap path keeps its condition and the timer goes straight to the outcome.

For the waiting I choose a coroutine over Update and Invoke. Close is virtual, so subclasses are expected, and a subclass with its own private Update would silently replace one placed here. Invoke runs on scaled time, and promptAction.pause suggests the game can be halted while a prompt is up, probably through the time scale. A coroutine that yields once per frame and compares Time.realtimeSinceStartup keeps counting in that situation, and this class already uses real time for typewriterStarted.

The countdown should measure reading time, so it starts only when no label is still typing. I check every label for an active TypewriterEffect and treat an empty slot in the list as not typing. The coroutine yields one frame before the first check. That gives a freshly populated typewriter a chance to become active, and it also means the coroutine handle is stored before any of the later logic runs. An entrance animation is not waited for: a looping clip would hold the prompt forever, and designers can include its length in the delay.

Take a delay of 3 where typing ends when realtimeSinceStartup is 12.0. Today the prompt is still there at 15.0 and at 60.0. With the countdown, the loop holds while the elapsed time is below 3, so Advance runs on the first frame at or after 15.0. If the player taps at 13.5, Advance runs from the tap, cancels the countdown first, and nothing further happens at 15.0. With a delay of 0, or a negative one, no coroutine starts and only a tap moves the prompt on.

Order matters inside Advance. sequence.Next () may well lead straight back into this same overlay being repopulated with the next line, which starts a new countdown. Cancelling therefore has to come before the sequence moves on, otherwise it would kill the new countdown instead of the old one. For the same reason the coroutine clears its own handle before calling Advance, so it never tries to stop itself while running.

Closing needs its own cancellation. PromptsManager calls Close directly when a context is invalidated, and with a fadeOutClip the object lives on while the clip plays. A countdown still running then would push the sequence forward behind the manager's back, so Close stops it as soon as closed is set. I also refuse to start a countdown on a prompt that is already closed, which covers a close that arrives before the overlay is first populated.

The countdown starts at the end of populating, just before the branch that tests tappable and pause. That branch probably runs the sequence on for unpaused prompts and could repopulate this overlay from within, so starting afterwards would restart a newer countdown. Only tappable prompts take part, because the others offer the player no continue step to stand in for. A tappable prompt that does not pause still gains something: after the delay it dismisses itself.

Tests should pin down that a delay of 0 never advances without a tap, and that a positive delay advances exactly once after the text is revealed, including with the time scale at zero. They should also tap midway and check that the sequence moves only one step, and call Close midway and check that it does not move at all. A dialogue case with keepCharacter set, as DialoguePromptOverlay does, should confirm that the timer sends the character to the background instead of closing. RewardTests taps each overlay's ButtonSymbolMessage and should pass unchanged, since the default leaves the timer off.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -21,6 +22,8 @@
 	[SerializeField] private GameObject textPanels;
 	[SerializeField] private string startSound;
 	[SerializeField] private string loopSound;
+	// seconds a tappable prompt stays after its text is fully shown, 0 waits for a tap
+	[SerializeField] private float autoAdvanceDelay = 0f;
 	[SerializeField] private FactionSpecificComponent factionSpecific;
 	private static string emphasisPattern = "\\*([^*]*)\\*";
 	private static Regex emphasisRegex;
@@ -31,6 +34,7 @@
 	public bool speakingRemotely = false;
 
 	private float typewriterStarted;
+	private Coroutine autoAdvance;
 
 	private UnityAsset previousChildPrefab;
 
@@ -165,18 +169,65 @@
 			}
 
 			if (!didFinishTypewriter) {
-
-				if (keepCharacter) {
-					SendToBackground ();
-				} else {
-					Close ();
-				}
-
-				if (sequence != null) {
-					sequence.Next ();
-				}
-			}
-		}
+				Advance ();
+			}
+		}
+	}
+
+	private void Advance ()
+	{
+		// must come first, the next action may repopulate this prompt and start a new countdown
+		StopAutoAdvance ();
+
+		if (keepCharacter) {
+			SendToBackground ();
+		} else {
+			Close ();
+		}
+
+		if (sequence != null) {
+			sequence.Next ();
+		}
+	}
+
+	private void StartAutoAdvance ()
+	{
+		StopAutoAdvance ();
+
+		if (!closed && promptAction.tappable && autoAdvanceDelay > 0f) {
+			autoAdvance = StartCoroutine (AutoAdvance ());
+		}
+	}
+
+	private void StopAutoAdvance ()
+	{
+		if (autoAdvance != null) {
+			StopCoroutine (autoAdvance);
+			autoAdvance = null;
+		}
+	}
+
+	private IEnumerator AutoAdvance ()
+	{
+		do {
+			yield return null;
+		} while (labels.Exists (IsTyping));
+
+		// real time, so that the countdown also runs while the game is paused
+		float revealed = Time.realtimeSinceStartup;
+
+		while (Time.realtimeSinceStartup - revealed < autoAdvanceDelay) {
+			yield return null;
+		}
+
+		autoAdvance = null;
+		Advance ();
+	}
+
+	private static bool IsTyping (UILabel label)
+	{
+		TypewriterEffect tw = label ? label.GetComponent<TypewriterEffect> () : null;
+		return tw != null && tw.isActive;
 	}
 
 	private void SendToBackground ()
@@ -225,6 +276,7 @@
 
 		if (!closed) {
 			closed = true;
+			StopAutoAdvance ();
 
 			if (GetComponent<Animation> () && fadeOutClip) {
 				GetComponent<Animation> ().clip = fadeOutClip;
@@ -369,6 +421,8 @@
 
 		GameObjectUtils.SetActiveIfExists (this.tapToContinueGO, promptAction.tappable && !GameFeatures.Instance.UI_TypewriterEffect);
 
+		StartAutoAdvance ();
+
 		if (sequence != null) {
 			if (!promptAction.tappable || !promptAction.pause) {
 				Logger.InfoCh("actions", "ActionPromptOverlay.RePopulate run next sequence ", this.sequence);
